The tools panel does not follow every change to the user's favourites. When a favourite is swapped for another in place, the panel keeps showing the old tool and never shows the new one. When favourites are reordered, the grid stays in its old order. Both cases should show up in the panel straight away. After either one, the grid should match the order of the favourites list, with the last favourite beside the base panel as now. Tools that stay favourites should keep their existing views, and listeners should hear about the row count only when it really changes.

The handler for `FilteredFavouritesList` switches on `e.Action` and has branches for Add, Remove and Reset only. Its own comment says that Replace and Move events leave the grid unchanged. So the panel is correct only as long as the list changes by whole additions, removals or a clear. An in-place assignment or a reorder reaches the handler and falls straight through the switch.

The two gaps differ in weight. A missed Move is a matter of order: the right tools are there in the wrong cells. A missed Replace is worse, because the panel goes on showing a view for a view-model that is no longer a favourite, while the new favourite has no view at all. Nothing in the handler puts that right afterwards, and a later removal of the new item probably finds nothing to remove, since it was never tracked.

Take favourites A, B and C, each of its own type. Layout runs through the child list in reverse, so C sits at position 1 beside the base panel, B at position 2 and A at position 3. If B is replaced by D, the present switch does nothing and the cells still read C, B, A. With the new branches B's view is detached, D gets a view, and the list is put into favourites order A, D, C. The cells then read C, D, A, with D exactly where B was.

Now take the same three favourites and move A to the end, which gives B, C, A. Today the cells stay C, B, A. Under the new Move branch the list becomes B, C, A, so A lands beside the base panel, C follows and B comes last. No view is built or disposed on this path. `ArrangeByFavourites` only reorders the views already held in `toolsPanelChildrenList` and asks for a relayout.

The obvious shortcut is to treat Replace as a removal followed by an addition with the calls the neighbouring cases use. I don't want that, because the new view would be appended to the end of the child list and jump to the cell beside the base panel instead of taking the old one's place. Removal also probably drops the row count before relayout, so listeners would hear of a change and then of its reversal. The properties sheet subscribes to `RowCountChanged` and reads `InternalHeight` for its own sizing, so a needless pair of notifications is worth avoiding.

Another shortcut is to use the indices carried by the event. They refer to positions in the favourites collection, and those need not match positions in the child list. Children are keyed by the view-model's type name, so two favourites of one type share a single view and the two lists can differ in length. Walking the favourites and looking each one up by `ChildId` avoids that mismatch. When two favourites share a view, the first of them decides its place.

Clearing everything and rebuilding on either event would also give the right picture. It would throw away every view in the panel for a change that touches one tool, or none in the case of a move, and any state those views hold would go with them. So `ReplaceToolsPanelChildren` detaches only the views whose view-model really left. A view-model that appears in both the old and the new items keeps its view. That covers a collection that raises Replace for an item swapped with itself, as well as a replaced range that merely permutes its members.

Once the old views are detached, I go through the whole favourites collection and not just the new items. `AddToolsPanelChild` is meant to pass over a favourite whose type already has a view, so the tools that stay are untouched. The gain is in the shared-type case. If one of two favourites of the same type is replaced, the shared view goes, and the walk builds a fresh one for the favourite that remains. A replacement by a different view-model of the same type works too, because the old id is freed before the new view is requested.

For the row count, `ArrangeByFavourites` assigns `toolsPanelChildrenList.Count / ColumnSpacing + 1`. The base panel holds position 0, so three children need 3 / 2 + 1 = 2 rows, and replacing one of three leaves the value at 2. The setter should notify only on a real change, so a move and a one-for-one replacement stay silent. If the new favourite's type already has a view, two children might remain, which is still 2 rows. Going from two children to one gives 1, and that drop is announced once.

The detached views are kept in `retired` and handed to `disposables.Remove` only after the new layout is in place. That call also disposes the view, as the existing comment on the removal path says. By then the old widget is out of the grid, the list and the dictionary, so no layout code can reach a disposed view.

Both new branches read the collection during its own event and so rely on it already holding the new state. The standard `ObservableCollection` behaves that way, but I still have to check that the favourites list does as well. One consequence deserves mention: an addition is still appended to the child list even when the item was inserted in the middle of the favourites. The next replacement or move will therefore also bring such an earlier insertion to its proper place. Several comments describe the child list as insertion-ordered or speak of the newest child, and they need rewording because the order can now follow the favourites.

A test should start with three favourites of different types, replace the middle one, and check the cell of the new view, the disposal of the old one and the silence of `RowCountChanged`. A second should move the first favourite to the end and check that the same view instances appear in the new order. Two more are worth having: a replacement by another view-model of the same type must yield a new view, and an item replaced by itself must keep the one it has.

@@ -1,10 +1,11 @@
 /*
  * Shows a fixed-width, focusable panel that holds one base tools view and the view-model's
  * favourite tool views in a two-column grid, with a themed divider strip above the grid. Child
- * views are built through the IoC view locator, tracked both by view-model type name and in
- * insertion order, and owned by a CompositeDisposable. Collection-changed events on
- * FilteredFavouritesList add, remove or clear children. Each add or remove rebuilds the grid in
- * reverse order and then hides the bottom children that don't fit the allocated height, which is
+ * views are built through the IoC view locator, tracked both by view-model type name and in an
+ * ordered list, and owned by a CompositeDisposable. Collection-changed events on
+ * FilteredFavouritesList add, remove, replace, reorder or clear children. Each change other than
+ * a clear rebuilds the grid in reverse list order and then hides the bottom children that don't
+ * fit the allocated height, which is
  * also rechecked on every size allocation.
  */
 using System;
@@ -44,7 +45,8 @@
     /// </summary>
     private readonly Dictionary<string, ToolsPanelViewBase>         toolsPanelChildren = new();
     /// <summary>
-    /// Keeps insertion order, which RecalculateLayout reverses for placement and SetTotalHeight
+    /// Keeps insertion order until a replace or move puts it into favourites order.
+    /// RecalculateLayout reverses this order for placement and SetTotalHeight
     /// uses to choose which children to hide.
     /// </summary>
     private readonly IList<ToolsPanelViewBase>                      toolsPanelChildrenList = new List<ToolsPanelViewBase>();
@@ -140,7 +142,7 @@
 
     /// <summary>
     /// Works out from BaseRowHeight whether all rows fit in the allocation; if not, it hides
-    /// children from the start of the insertion-ordered list, which sit in the lowest grid rows.
+    /// children from the start of toolsPanelChildrenList, which sit in the lowest grid rows.
     /// </summary>
     private void SetTotalHeight(Gdk.Rectangle allocation)
     {
@@ -206,8 +208,8 @@
 
     private void FilteredFavouritesListOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // Only Add, Remove and Reset are handled; Replace and Move events leave the grid
-        // unchanged.
+        // Add appends to the child list; Replace and Move put the whole list into favourites
+        // order.
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add:
@@ -222,6 +224,13 @@
                     RemoveToolsPanelChild(removed);
                 }
                 break;
+            case NotifyCollectionChangedAction.Replace:
+                ReplaceToolsPanelChildren(e.OldItems, e.NewItems);
+                break;
+            case NotifyCollectionChangedAction.Move:
+                // The same views stay, only their order changes.
+                ArrangeByFavourites();
+                break;
             case NotifyCollectionChangedAction.Reset:
                 Reset();
                 break;
@@ -246,7 +255,8 @@
     }
 
     /// <summary>
-    /// The newest child lands at position 1, beside the base panel, and older ones move down.
+    /// The last child in the list lands at position 1, beside the base panel, and earlier ones
+    /// follow below.
     /// Children are detached before being reattached, and visibility is recomputed afterwards so
     /// that it overrides the ShowAll in AddRow.
     /// </summary>
@@ -283,6 +293,69 @@
         disposables.Remove(childView);
     }
 
+    /// <summary>
+    /// Swaps the views of replaced favourites for views of the new ones, in the same place. A
+    /// view-model present in both lists keeps its view.
+    /// </summary>
+    private void ReplaceToolsPanelChildren(IList oldItems, IList newItems)
+    {
+        var retired = new List<ToolsPanelViewBase>();
+        foreach (MoreToolsViewModelBase removed in oldItems)
+        {
+            var id = ChildId(removed);
+            if (newItems.Contains(removed) || !toolsPanelChildren.TryGetValue(id, out var childView))
+            {
+                continue;
+            }
+
+            gridContainer.Remove(childView);
+            toolsPanelChildrenList.Remove(childView);
+            toolsPanelChildren.Remove(id);
+            retired.Add(childView);
+        }
+
+        // Favourites that already have a view are skipped. Walking all of them, not only newItems,
+        // also rebuilds a view for a remaining favourite that shared its type with a replaced one.
+        foreach (var favourite in viewModel.FilteredFavouritesList)
+        {
+            AddToolsPanelChild(favourite);
+        }
+        ArrangeByFavourites();
+
+        // Disposed last, once nothing in the layout refers to the old views.
+        foreach (var childView in retired)
+        {
+            disposables.Remove(childView);
+        }
+    }
+
+    /// <summary>
+    /// Puts the existing child views into the order of FilteredFavouritesList and lays them out.
+    /// </summary>
+    private void ArrangeByFavourites()
+    {
+        var arranged = new List<ToolsPanelViewBase>();
+        foreach (var favourite in viewModel.FilteredFavouritesList)
+        {
+            // Favourites of one type share a view, so the first of them decides its place.
+            if (toolsPanelChildren.TryGetValue(ChildId(favourite), out var childView) && !arranged.Contains(childView))
+            {
+                arranged.Add(childView);
+            }
+        }
+
+        toolsPanelChildrenList.Clear();
+        foreach (var childView in arranged)
+        {
+            toolsPanelChildrenList.Add(childView);
+        }
+
+        // Set to the exact count rather than reset to 1, so RowCountChanged stays silent when the
+        // number of rows is the same.
+        GetRowCount = toolsPanelChildrenList.Count / ColumnSpacing + 1;
+        RecalculateLayout();
+    }
+
     protected override bool OnButtonReleaseEvent(EventButton evnt)
     {
         // Focus is taken on release; this relies on CanFocus being set in Initialise.
